A status event is tied to a ship only if its notification controller sets it up during that ship's Start. Outside a Start, two things go wrong. The setup's ship redirect is null, yet the new events are tagged with the local client's own ship, even when the controller belongs to another ship in the fleet. Events a controller adds after its setup are never tagged, so they fire on every client. Each controller's events should carry the ship the controller belongs to, whenever they are created, so voice lines stay with their own ship.

Today the tagging of status events rests on two stacks. `InitEventsPrefix` pushes the controller's current event count onto `SetupCounts` and opens a `ShipRedirect` override with `StartingShip`. `InitEventsFinalizer` closes the override, pops the count and tags every event from that index onward. For the ship it reads `StartingShip` again, and if that is null it uses `CG.Game.ClientGame.Current.PlayerShip`. Outside any Start, the prefix passes null to the override, while the finalizer tags the events with the local player's ship. So the lookups during setup and the tags after it can disagree, and neither looks at the controller itself.

The controller is the one thing that reliably knows its ship. It is probably a component hanging under a ship, and `ShipOf` already handles any object: it returns the ship for a component through `FleetShips.OwnerOf` and null for anything it cannot place. Resolving the ship from the controller, after the starting ship and before the local fallback, makes setup outside Start land on the right ship. I keep `StartingShip` first, so setup during a Start behaves exactly as now.

Here is a concrete case. A controller held 3 events before a setup that runs outside any Start, and 5 after it. The controller is owned by ship B, and the local client sits on ship A. Today the override gets null, and indices 3 and 4 are tagged with A. Later, on the client of A, `StatusEventAllowed` lets them through, because their tag is A and the source is null for non-scoop events. On B's client they are refused. That is the wrong way round. With the change, the override is opened with B and indices 3 and 4 are tagged with B. A's client then refuses them through `ForeignToLocal(B)`, which is probably true there, and B's client plays them.

The ship must be found once and used by both halves, so I replace the bare count stack with a stack of small frames. Each frame records the controller, the count and the ship. The prefix fills the frame, pushes it and opens the override with the frame's ship. The finalizer pops the frame and tags with that same ship. This also removes a quiet fragility. The finalizer used to pop whatever count was on top, even when the prefix for this call never ran, and then it could pop an outer setup's count. Now the frame is taken only if its `Controller` is the same object as the finalizer's `__instance`. Without a match, the finalizer starts from index 0, as the old "no recorded count" path did, and finds the ship again.

The local fallback stays where it was, in the finalizer, and it still applies only to tags. I do not feed the local player's ship into the override. Today the override outside Start is null, which presumably means the game's own lookup. Passing the local ship there would change reads for controllers nobody can place. So the override now gets the starting ship, or else the owning ship, or else a remembered ship, and still null when none of these is known.

The second gap is events a controller adds after its setup. They never pass through the setup finalizer, so `EventShip` never holds them. `StatusFirePrefix` then calls `StatusEventAllowed` with a null source for anything but the three scoop and jump kinds, and that returns `!ShipEvents.ForeignToLocal(null)`. That is probably true everywhere, so such a line plays on every client of the fleet.

To close this, I remember each controller's ship in a second weak table keyed by the controller. At `Fire`, an event with no tag is tied to that remembered ship, or else to `ShipOf(__instance)`, and then judged as usual. For Fire I deliberately ignore `StartingShip`. A line fired while some other ship happens to be starting must not be tagged with that ship. The remembered ship comes first because it was found at setup, when the starting ship was known. For example, say the B controller from above later adds an event at index 5 and fires it. Today that event is untagged and plays on A's client. With the change it is tagged with B at that first fire, so A's client skips it and B's client plays it.

I remember only ships that were actually found: the starting ship, the owner, or an earlier remembered one. The local fallback guess is never remembered, so it cannot spread to later events or to the override on a second setup. When nothing is known, an event fired later stays untagged, which is today's behaviour. A remembered ship that has been destroyed compares equal to null under Unity's `==`, so it is treated as absent and the owner lookup is tried instead.

Keys in both weak tables are the controller and event objects themselves. Holding them weakly means a dropped controller releases its entry. The values are ships, and a tag to a destroyed ship stays in `EventShip`. So `StatusEventAllowed` still refuses such events, and the lazy tagging does not overwrite them, because it tags only when `TryGetValue` finds nothing.

I type the new `__instance` parameters as object rather than naming the controller class. Every other patch here reaches that class only by its name string, and object injects safely whatever its exact type is. `ShipOf` already copes with a non-component and returns null. In that case the behaviour falls back to what it is today.

The prefix gains a try block. Finding the owner now calls into `FleetShips`, and the frame push and `BeginOverride` must happen every time, or the finalizer's `EndOverride` would be unbalanced. On failure the frame keeps `StartingShip`, the old choice, and the failure is logged in the file's usual way. The re-tagging loop moves into a small helper that keeps the remove-then-add step and its comment. The header comment, the `EventShip` comment and the `SetupCounts` description are updated, because they would otherwise describe the old flow.

A test should pin down four things. Setup outside Start for a controller owned by a non-local ship must tag only the added indices with that ship and open the override with it. Setup during a Start must still use the starting ship, even when the owner differs. An event added after setup and then fired must be tagged with the controller's remembered ship, and refused on a foreign client. A finalizer call without its own frame on top must tag from index 0 and leave an outer frame in place.

@@ -2,9 +2,11 @@
  * Keeps each ship's voice lines, alarms, music, camera shakes and ship effects with that ship, so
  * a client only gets those of its own ship. It does this by patching game methods with prefixes
  * and finalizers. Matched prefix and finalizer pairs push and pop shared context: the
- * StartingShips stack around PlayerControlledShip.Start, SetupCounts and a ShipRedirect override
+ * StartingShips stack around PlayerControlledShip.Start, SetupFrames and a ShipRedirect override
  * around status event setup, and ShipEvents Begin/End around ship part callbacks. Status events
- * created during a ship's Start are tagged with that ship in a weak table. Later prefixes compare
+ * created during a notification controller's setup are tagged in a weak table with the starting
+ * ship, or else with the ship that owns the controller. Each controller is remembered with that
+ * ship, so events it adds after setup are tagged when they first fire. Later prefixes compare
  * that tag, or the owner of the triggering object, with the ship an event comes from and skip the
  * game's method on a mismatch. Most checks log any exception and then let the game's method run.
  */
@@ -33,14 +35,30 @@
         /// </summary>
         public const string Feature = "Ship voice and sounds per ship";
 
-        // The ship whose notification controller set up each status event.
+        // The ship each status event belongs to: the ship of the notification controller that set
+        // it up, or that fired it first when it was added after setup.
         static readonly ConditionalWeakTable<AbstractShipStatusEvent, PlayerControlledShip> EventShip = new ConditionalWeakTable<AbstractShipStatusEvent, PlayerControlledShip>();
+
+        // The ship found for each notification controller during its setup. Only ships that were
+        // actually found are kept; the local client's ship used as a fallback is never remembered.
+        static readonly ConditionalWeakTable<object, PlayerControlledShip> ControllerShip = new ConditionalWeakTable<object, PlayerControlledShip>();
 
         // Ships whose Start() is running right now, the innermost last.
         static readonly List<PlayerControlledShip> StartingShips = new List<PlayerControlledShip>();
 
-        // The number of events each notification controller already held when its setup began.
-        static readonly List<int> SetupCounts = new List<int>();
+        // One entry per notification controller whose setup is running.
+        sealed class SetupFrame
+        {
+            // The controller that began this setup.
+            public object Controller;
+            // The number of events the controller already held when its setup began.
+            public int Count;
+            // The ship found for the controller when its setup began, or null when none was found.
+            public PlayerControlledShip Ship;
+        }
+
+        // Setups of notification controllers running right now, the innermost last.
+        static readonly List<SetupFrame> SetupFrames = new List<SetupFrame>();
 
         /// <summary>
         /// Both fields are later read with GetValue(null), so they are used as static fields. If
@@ -55,6 +73,45 @@
         /// A again.
         /// </summary>
         static PlayerControlledShip StartingShip => StartingShips.Count > 0 ? StartingShips[StartingShips.Count - 1] : null;
+
+        /// <summary>
+        /// The ship remembered for a notification controller, or null when none is remembered or
+        /// the remembered ship was destroyed.
+        /// </summary>
+        static PlayerControlledShip RememberedShipOf (object controller)
+        {
+            PlayerControlledShip remembered;
+            return controller != null && ControllerShip.TryGetValue(controller, out remembered) && remembered != null ? remembered : null;
+        }
+
+        static void Remember (object controller, PlayerControlledShip ship)
+        {
+            // As with the event tags, removing first lets a later setup replace the ship.
+            ControllerShip.Remove(controller);
+            ControllerShip.Add(controller, ship);
+        }
+
+        /// <summary>
+        /// The ship a notification controller sets up its events for: the innermost starting ship,
+        /// else the ship that owns the controller, else the ship remembered from an earlier setup.
+        /// Returns null when none of these is known.
+        /// </summary>
+        static PlayerControlledShip SetupShipOf (object controller)
+        {
+            var ship = StartingShip;
+            if (ship != null)
+                return ship;
+            ship = ShipOf(controller);
+            return ship != null ? ship : RememberedShipOf(controller);
+        }
+
+        static void Tag (AbstractShipStatusEvent statusEvent, PlayerControlledShip ship)
+        {
+            // ConditionalWeakTable.Add throws on a key that is already present. Removing first
+            // lets a repeated setup re-tag an event with the current ship.
+            EventShip.Remove(statusEvent);
+            EventShip.Add(statusEvent, ship);
+        }
 
         // The ship a thing belongs to: the ship itself, a player aboard her, a carrier
         // on her platform, or a component of her.
@@ -120,36 +177,57 @@
         }
 
         [GamePatch(Feature, "CG.Ship.Status.ShipStatusNotificationController", "InitializeShipStatusEvents", PatchKind.Prefix)]
-        static void InitEventsPrefix (List<AbstractShipStatusEvent> ___activeEvents)
+        static void InitEventsPrefix (object __instance, List<AbstractShipStatusEvent> ___activeEvents)
         {
             // Records how many events the controller held before setup, so the finalizer tags only
-            // the events setup adds. A null list counts as zero.
-            SetupCounts.Add(___activeEvents != null ? ___activeEvents.Count : 0);
-            // While setup runs, ship lookups are redirected to the starting ship. Outside any
-            // Start this passes null.
-            ShipRedirect.BeginOverride(StartingShip);
+            // the events setup adds. A null list counts as zero. The ship is found once here and
+            // kept with the count, so the override and the tags agree.
+            var frame = new SetupFrame();
+            frame.Controller = __instance;
+            frame.Count = ___activeEvents != null ? ___activeEvents.Count : 0;
+            try
+            {
+                frame.Ship = SetupShipOf(__instance);
+            }
+            catch (Exception exception)
+            {
+                // The frame is still pushed and the override still opened, so the finalizer stays
+                // balanced; only the starting ship is used then.
+                frame.Ship = StartingShip;
+                Log.Failure("Finding the ship of a voice line controller", exception);
+            }
+            SetupFrames.Add(frame);
+            // While setup runs, ship lookups are redirected to the controller's ship. With no ship
+            // found this passes null.
+            ShipRedirect.BeginOverride(frame.Ship);
         }
 
         // Every event the controller added during its setup is remembered as the ship's own.
         [GamePatch(Feature, "CG.Ship.Status.ShipStatusNotificationController", "InitializeShipStatusEvents", PatchKind.Finalizer)]
-        static void InitEventsFinalizer (List<AbstractShipStatusEvent> ___activeEvents)
+        static void InitEventsFinalizer (object __instance, List<AbstractShipStatusEvent> ___activeEvents)
         {
             // The override is closed first, before any early return below, so it never outlives
             // the setup call.
             ShipRedirect.EndOverride();
-            // With no recorded count, every event in the list is tagged. For example, a controller
-            // holding 3 events before setup and 5 after has indices 3 and 4 tagged.
-            int first = 0;
-            if (SetupCounts.Count > 0)
-            {
-                first = SetupCounts[SetupCounts.Count - 1];
-                SetupCounts.RemoveAt(SetupCounts.Count - 1);
-            }
+            // The innermost frame is taken only if this controller pushed it. With no matching
+            // frame, every event in the list is tagged and the ship is found again. For example, a
+            // controller holding 3 events before setup and 5 after has indices 3 and 4 tagged.
+            SetupFrame frame = null;
+            if (SetupFrames.Count > 0 && ReferenceEquals(SetupFrames[SetupFrames.Count - 1].Controller, __instance))
+            {
+                frame = SetupFrames[SetupFrames.Count - 1];
+                SetupFrames.RemoveAt(SetupFrames.Count - 1);
+            }
+            int first = frame != null ? frame.Count : 0;
 
             try
             {
-                var ship = StartingShip;
-                // Setup that happens outside any Start is tagged with the local client's own ship.
+                var ship = frame != null ? frame.Ship : SetupShipOf(__instance);
+                // A controller whose ship was found is remembered with it, so events it adds after
+                // setup are tied to the same ship when they first fire.
+                if (ship != null && __instance != null)
+                    Remember(__instance, ship);
+                // Setup with no ship of its own is tagged with the local client's own ship.
                 if (ship == null && CG.Game.ClientGame.Current != null)
                     ship = CG.Game.ClientGame.Current.PlayerShip;
                 if (ship == null || ___activeEvents == null)
@@ -160,10 +238,7 @@
                     var statusEvent = ___activeEvents[i];
                     if (statusEvent == null)
                         continue;
-                    // ConditionalWeakTable.Add throws on a key that is already present. Removing
-                    // first lets a repeated setup re-tag an event with the current ship.
-                    EventShip.Remove(statusEvent);
-                    EventShip.Add(statusEvent, ship);
+                    Tag(statusEvent, ship);
                 }
             }
             catch (Exception exception)
@@ -209,10 +284,28 @@
         }
 
         [GamePatch(Feature, "CG.Ship.Status.ShipStatusNotificationController", "Fire", PatchKind.Prefix)]
-        static bool StatusFirePrefix (AbstractShipStatusEvent statusEvent)
+        static bool StatusFirePrefix (object __instance, AbstractShipStatusEvent statusEvent)
         {
             try
             {
+                // An event the controller added after its setup has no tag yet. It is tied now to
+                // the ship remembered for its controller, or else to the ship that owns the
+                // controller, so it is judged like the events set up with it. A starting ship is
+                // not used here, since the line may fire while another ship is starting. An event
+                // already tagged, even with a destroyed ship, keeps its tag.
+                PlayerControlledShip tagged;
+                if (statusEvent != null && !EventShip.TryGetValue(statusEvent, out tagged))
+                {
+                    var ship = RememberedShipOf(__instance);
+                    if (ship == null)
+                    {
+                        ship = ShipOf(__instance);
+                        if (ship != null && __instance != null)
+                            Remember(__instance, ship);
+                    }
+                    if (ship != null)
+                        Tag(statusEvent, ship);
+                }
                 // Only these three event kinds take the ship from the current ShipEvents context
                 // as their source. All other events pass null, so only their tag is checked.
                 var byScoop = statusEvent is GravityScoopEvent || statusEvent is PlayerShipExitVectorSetEvent || statusEvent is JumpTargetChangeEvent;
